Uploading an image only reports failure cleanly when the bytes are empty or too large, or when the server answers with a JSON status other than 1. Any other failure escapes as an exception from the upload calls: the server cannot be reached, it answers with an HTTP error status, the connection breaks mid-transfer, or the reply is not JSON. Callers test for an empty returned name and read ErrMsg, so these cases crash them instead. Every upload failure should give an empty name with a readable reason in ErrMsg. When an error reply carries the server's own msg, that text should be kept.

The upload path funnels through the private Upload method, which all the public entry points share: both UpLoadPic overloads, WXUpLoadPic and UpLoadProductPic, and UpdateLoadReceiptPic and UploadPicByFileName through them. The method's contract, as the header comment states it, is that an empty string means failure and ErrMsg says why. Today that holds for exactly three cases: an empty byte array, an array over 10485760 bytes, and a parsed reply whose status is not 1. Everything between creating the request and parsing the reply runs unguarded.

That unguarded stretch is where most real failures happen. GetRequestStream throws a WebException when the host cannot be resolved or refuses the connection. Writing the body can throw an IOException if the connection drops. GetResponse throws a WebException for any 4xx or 5xx status, and a proxy page or a server error page is exactly the kind of reply that produces one. Finally, JObject.Parse throws a JsonReaderException when a 200 reply carries HTML, an empty body or a JSON array. None of these reach ErrMsg. They go straight up through UpLoadPic to whatever form or service called it, and that caller is written to check for an empty string, not to catch.

Take two concrete inputs. The server answers with a 500 and an HTML error page. Today GetResponse throws, the exception leaves UpLoadPic, and UpdateLoadReceiptPic never returns false. It just throws too. A second input: the server answers with a 200 and the body <html>…. Today JObject.Parse throws a JsonReaderException from the same place. With the new code the first case returns an empty string with ErrMsg set to 上传失败： followed by the exception's message. The second returns an empty string with ErrMsg set to 服务器返回数据格式错误. A normal reply of status 1 and filename a.jpg, still comes back as a.jpg, because the trailing-comma handling is untouched.

The shape of the fix is to wrap the transfer itself, from opening the request stream through reading the whole reply into sRecv, in a try block. That block catches WebException and IOException, sets ErrMsg and returns an empty string. I keep the catch narrow on purpose. A blanket catch of Exception would also swallow a null dereference or a bad cast inside this method, and those are programming errors that should stay loud. The two exception types named here are the ones the network classes document for transport failures.

An HTTP error status deserves more than the generic message. When GetResponse throws for a 4xx or 5xx, the WebException still carries the response, and its body is readable. This server speaks JSON with status and msg everywhere else, so a rejected upload may well come back as a 413 or 500 whose body holds a proper msg. I first set ErrMsg to the generic text. I then try to read that body, and if it parses as a JSON object with a non-empty msg, I replace ErrMsg with the server's text. For example, a 413 whose body is {"status":0,"msg":"too big"} ends with ErrMsg equal to too big. Reading that error body can itself fail, so the helper that does it swallows IOException and WebException and simply reports no message. The error response is disposed in all cases.

Parsing moves into a small helper that returns null instead of throwing. It treats a null or empty string as unparsable and catches JsonReaderException around JObject.Parse. That exception covers malformed text, whitespace-only text and valid JSON that is not an object, since loading a JObject from an array also raises a JsonReaderException. The main path then checks for null and sets the format message. I do not try to guess a filename out of a non-JSON body. The contract says the name comes from the filename field of a status-1 object, and anything else is a failure.

Reading the reply text also gets its own helper, with the stream and the StreamReader in using blocks. Today the StreamReader is closed by hand and the HttpWebResponse is never disposed. Once the read sits inside a try that may bail out early, explicit using blocks are the only way to be sure the connection goes back to the pool on every exit. The same helper serves the success path and the error-body path, so both read UTF-8 the same way. The success response is wrapped in a using as well.

The size check moves up beside the empty check, ahead of WebRequest.Create. Creating the request does not connect, so nothing observable changes for an oversized image: it still fails with 文件长度不能超过10M before any body is opened. It does mean both input checks sit together before any request object exists. The transfer block then contains nothing but network work, and its comment says so. The comment that explained the old position of the size check is rewritten to match.

The file needs the Newtonsoft.Json namespace for JsonReaderException. That library is already referenced through Newtonsoft.Json.Linq, so this is one more using line and no new dependency. The header comment at the top of the file lists the cases that return an empty string. It now has to name transport failures, HTTP error statuses and unreadable replies as well, or it would be wrong.

One alternative the code suggests is to mirror UpdateReceiptPicName and route the upload through PostSave from the base class. I do not take it. PostSave posts a dictionary of fields, while this method has to hand-build a multipart body with a boundary, and bending the base class to do that is a much larger change with a much wider blast radius. A second alternative is to let exceptions through and add try/catch at each public entry point. That would repeat the same handling six times, and callers would still have no single contract to rely on.

The wire format stays exactly as it is. The boundary, the Content-Type header, the part headers with image/jpg, the write order of the delimiters and the query strings built by the public methods are all untouched. The server sees byte-for-byte the same request. Only the client's handling of what comes back, or fails to come back, changes. WebRequest.Create itself stays outside the try. A malformed UpLoadUrl is a configuration error rather than a transient failure, and it keeps surfacing as it does now.

Caller-visible behaviour changes only in the direction the task asks for. Where an upload call used to throw a WebException, IOException or JsonReaderException, it now returns an empty string and sets ErrMsg. UpLoadProductPic turns that into false, and UpdateLoadReceiptPic returns false without attempting the record update, as its comment already describes. A caller that happened to catch those exceptions itself will now simply see the empty result. ErrMsg texts for the existing three cases are unchanged.

A few edge cases need a decision. A 200 reply with an empty body now yields the format message rather than an exception. An error status whose body is JSON without msg, or with an empty msg, keeps the generic 上传失败： text, because the helper returns an empty string in that case. If GetResponse somehow returns a non-HTTP response, the as cast gives null and the read fails as it would today. That cannot happen for the http URLs this class builds, and I leave it alone.

A test against a local HttpListener should cover these. It should check that an unreachable port returns an empty string with ErrMsg starting 上传失败：. A 500 with an HTML body should give the generic message. A 413 with {"status":0,"msg":"too big"} should give too big. A 200 with an HTML body should give 服务器返回数据格式错误. A 200 with {"status":1,"filename":"a.jpg,"} should still return a.jpg. It should also check that an array of 10485761 bytes fails with the size message without the listener ever receiving a request.

@@ -3,15 +3,18 @@
  * receipts, then records the returned file name on a receipt record. The public methods take a
  * file path, an Image or raw bytes. Each builds a query string with the action, shop id, folder
  * name and iswx flag, then hands off to the private Upload method. Upload returns the file name
- * the server sends back. It returns an empty string when the bytes are empty or too large, or when
- * the server replies with a status other than 1, and sets ErrMsg in each of those cases. Callers
- * read the empty string as failure.
+ * the server sends back. It returns an empty string when the bytes are empty or too large, when
+ * the server cannot be reached or the transfer breaks off, when the server answers with an HTTP
+ * error status, when the reply is not a JSON object, or when the server replies with a status
+ * other than 1, and sets ErrMsg in each of those cases. Callers read the empty string as failure;
+ * none of these cases throws out of the upload methods.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using FenveRex.Core;
 using System.IO;
@@ -141,6 +144,14 @@
                 return "";
             }
 
+
+            // 10485760 bytes is 10 × 1024 × 1024. Both input checks run before any request object
+            // is created, so an oversized image never opens a request body.
+            if (bs.Length > 10485760)
+            {
+                ErrMsg = "文件长度不能超过10M";
+                return "";
+            }
 
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
             request.AllowAutoRedirect = true;
@@ -166,34 +177,60 @@
             byte[] postHeaderBytes = System.Text.Encoding.UTF8.GetBytes(sbHeader.ToString());
 
 
-            // 10485760 bytes is 10 × 1024 × 1024. The check comes before GetRequestStream, so an
-            // oversized image never opens a request body.
-            if (bs.Length > 10485760)
-            {
-                ErrMsg = "文件长度不能超过10M";
-                return "";
-            }
             // The body is written in a fixed order: opening delimiter, part headers, raw image
-            // bytes, then the closing delimiter.
-            using (Stream memStream = request.GetRequestStream())
-            {
-                //发送数据
-                memStream.Write(itemBoundaryBytes, 0, itemBoundaryBytes.Length);
-                memStream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
-                memStream.Write(bs, 0, bs.Length);
-
-                memStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
-                memStream.Close();
-            }
-            //读取响应返回信息
-            HttpWebResponse response = request.GetResponse() as HttpWebResponse;
+            // bytes, then the closing delimiter. Connection failures, HTTP error statuses and
+            // broken streams become ErrMsg and an empty name instead of escaping as exceptions.
+            string sRecv;
+            try
+            {
+                using (Stream memStream = request.GetRequestStream())
+                {
+                    //发送数据
+                    memStream.Write(itemBoundaryBytes, 0, itemBoundaryBytes.Length);
+                    memStream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
+                    memStream.Write(bs, 0, bs.Length);
+
+                    memStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
+                    memStream.Close();
+                }
+                //读取响应返回信息
+                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+                {
+                    sRecv = ReadReplyText(response);
+                }
+            }
+            catch (WebException ex)
+            {
+                // A 4xx or 5xx reply lands here with its body still readable. When that body is the
+                // usual JSON with a msg, the server's own text replaces the generic one.
+                ErrMsg = "上传失败：" + ex.Message;
+                HttpWebResponse errResponse = ex.Response as HttpWebResponse;
+                if (errResponse != null)
+                {
+                    using (errResponse)
+                    {
+                        string serverMsg = ReadServerMessage(errResponse);
+                        if (serverMsg != "")
+                        {
+                            ErrMsg = serverMsg;
+                        }
+                    }
+                }
+                return "";
+            }
+            catch (IOException ex)
+            {
+                ErrMsg = "上传失败：" + ex.Message;
+                return "";
+            }
             // The reply is read as UTF-8 and must parse as a JSON object. A status of 1 carries
-            // the stored name in filename.
-            Stream stream = response.GetResponseStream();
-            StreamReader sr = new StreamReader(stream, System.Text.Encoding.UTF8);
-            string sRecv = sr.ReadToEnd();
-            sr.Close();
-            JObject json = JObject.Parse(sRecv);
+            // the stored name in filename. Anything that is not a JSON object fails here.
+            JObject json = ParseReply(sRecv);
+            if (json == null)
+            {
+                ErrMsg = "服务器返回数据格式错误";
+                return "";
+            }
             if (json["status"].ToInt() == 1)
             {
                 string filenameret = ObjectExtends.ToNullString(json["filename"]);
@@ -211,6 +248,70 @@
                 ErrMsg = ObjectExtends.ToNullString(json["msg"]);
             }
             return "";
+        }
+
+        /// <summary>
+        /// 读取响应内容(UTF-8)
+        /// </summary>
+        /// <param name="response">响应</param>
+        /// <returns></returns>
+        private static string ReadReplyText(HttpWebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader sr = new StreamReader(stream, System.Text.Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 解析返回的JSON对象,格式错误时返回null
+        /// </summary>
+        /// <param name="sRecv">返回内容</param>
+        /// <returns></returns>
+        private static JObject ParseReply(string sRecv)
+        {
+            if (string.IsNullOrEmpty(sRecv))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(sRecv);
+            }
+            catch (JsonReaderException)
+            {
+                // Malformed text and JSON that is not an object both end up here.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取错误响应中的msg,读取或解析失败时返回空字符串
+        /// </summary>
+        /// <param name="response">错误响应</param>
+        /// <returns></returns>
+        private static string ReadServerMessage(HttpWebResponse response)
+        {
+            string sRecv;
+            try
+            {
+                sRecv = ReadReplyText(response);
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (WebException)
+            {
+                return "";
+            }
+            JObject json = ParseReply(sRecv);
+            if (json == null)
+            {
+                return "";
+            }
+            return ObjectExtends.ToNullString(json["msg"]);
         }
 
         /// <summary>
